Outgoing reserve requests that fail to send too many times drop out of sight: once ErrorCount reaches MaxErrorCount, GetNotSentRequests never returns them again, and the store offers no query for them. Add a GetFailedRequests method to MessageStore that returns every unsent reserve request of this node that has reached the limit, so that operators can see which reservations never left. Existing queries must return what they return today.

GetNotSentRequests says of itself that rows whose ErrorCount has reached MaxErrorCount are never selected again. That is right for a sender, which should stop hammering a message that keeps failing, but it also means the store goes silent about that message at the moment somebody should hear about it. GetDeadRequests probably does not fill the gap, because it is about requests that were sent and got no processed answer, whereas these never went out. DeadRequestQueue returns the result of that method directly, so widening it would hand its consumer messages of a different kind. I want a separate query and leave the existing ones alone.

The new condition has to be the exact complement of the sender's limit. The sender gives up when ErrorCount has reached the maximum, so the failed query uses ErrorCount >= @MaxErrorCount, together with IsSent = 0, the request message type and this node as sender. Take a maximum of 5. An unsent request with ErrorCount 4 still belongs to the sender and is not returned by the new method. At ErrorCount 5 the sender drops it for good, and today no method is meant to report it; with the new one it comes back. A strict greater-than would lose precisely that row, and since nothing retries it, its count would probably never climb to 6.

I apply no time condition. Any delay before a retry makes no sense for a message that will not be retried, and checking ExpiresUtc would hide either the fresh failures or the old ones. A request that hit the limit a minute after creation and one that expired yesterday are both undelivered, so both are returned.

The row cap needs more thought. The sender takes at most 100 per call, which works because sent rows leave its selection. Failed rows do not leave: they stay unsent and over the limit, so a capped, unordered query could return the same 100 on every call and never reveal the rest. I therefore leave the result uncapped. The price is that repeated calls return the same requests and the list can grow, so a caller that raises alerts has to remember what it has already reported. The limit is read from NodeConfiguration on each call, so raising it hands some rows back to the sender and takes them out of this result.

Two comments need mending. The one in GetDeadRequests contrasts it with all the other queries over the missing cap, which stops being true, and the summary of GetNotSentRequests should point to where the exhausted rows can be found. CachedMessageStore derives from this class, so it inherits the method; I still have to check that it declares nothing of the same name. A test should store unsent requests at one below the limit, at it and above it, plus a sent one at the limit and one from another sender, and expect only the second and third back.

@@ -39,8 +39,8 @@
                 where m2.MessageType = @Type2 and m2.RespondedTo = m.IdMessage 
                     and IsProcessed = 1)";
 
-            // Now is UTC to match the UTC columns. Unlike the other queries, this one has no row
-            // cap and no ErrorCount filter.
+            // Now is UTC to match the UTC columns. Unlike the queries that pick up messages to send
+            // or process, this one has no row cap and no ErrorCount filter.
             return GetMessages<ReserveRequestMessage, ReserveRequest>(sql,
                 new
                 {
@@ -54,8 +54,32 @@
         }
 
         /// <summary>
+        /// Returns requests this node has given up sending: still unsent, with an ErrorCount that
+        /// has reached MaxErrorCount. Expired requests are included.
+        /// </summary>
+        public IEnumerable<ReserveRequestMessage> GetFailedRequests()
+        {
+            // No row cap: these rows are not retried, so they stay in the result, and a cap could
+            // keep returning the same ones and hide the rest.
+            const string sql = @"
+select m.*, b.* 
+from dbo.Messages m 
+    left join dbo.MessageBlobs b on m.IdMessage = b.IdMessage 
+where MessageType = @Type and IsSent = 0 and IdSender = @IdSender and ErrorCount >= @MaxErrorCount";
+
+            return GetMessages<ReserveRequestMessage, ReserveRequest>(sql,
+                new
+                        {
+                            Type = MessageTypes.ReserveRequestMessage,
+                            IdSender = NodeConfiguration.IdNode,
+                            MaxErrorCount = NodeConfiguration.MaxErrorCount
+                        },
+                CreateReserveRequest);
+        }
+
+        /// <summary>
         /// Returns at most 100 requests per call. Rows whose ErrorCount has reached MaxErrorCount
-        /// are never selected again.
+        /// are never selected here again; GetFailedRequests returns them.
         /// </summary>
         public IEnumerable<ReserveRequestMessage> GetNotSentRequests()
         {
